Saving a batch of quote line items goes wrong when two entries mean the same line item. If both end up with the same Id, the save throws after the parent rows are already written, so taxes and clock events are never brought in line. If both are new and share a LineItemId, the line is stored twice. Such entries should be saved as one row: the last entry in the batch wins, children included, the row counts once in the result, and every entry ends up holding the stored row's Id. New items with no LineItemId must stay separate rows.

The save path treats every entry of the batch as a row of its own, although the code itself makes two entries converge. An item with Id 0 and a LineItemId that already exists in storage takes over the stored Id. Nothing then checks whether another entry of the same batch holds that Id already. The comment beside the tax dictionary admits the result: `Dictionary.Add` throws when two items end up with the same Id.

The timing makes this worse than a rejected call. Parents go through `base.InsertAll` and `base.UpdateAll` first, and the dictionaries are filled only afterwards. When the second `Add` throws, the parent writes have been made, while the child reconciliation further down is never reached. I see no transaction around these lines. Unless a caller provides one, storage probably keeps new parent values next to old taxes and old clock event links.

Take a stored row 7 with LineItemId 42 and a batch of A, with Id 0 and LineItemId 42, and B, with Id 7 and LineItemId 42. Today A becomes Id 7, and both A and B are compared with row 7. If both differ from it, both land in `updateData`. The child loop then adds key 7 for A and throws an `ArgumentException` for B. With the change, A and B form one group, B alone is compared and written, key 7 is added once, and the children of B are the ones reconciled.

The second form of the fault is silent. Take two entries with Id 0 and LineItemId 42 while nothing stored carries 42. The lookup by LineItemId only knows stored rows, so both entries keep Id 0, both miss the Id lookup and both go into `insertData`. The same line is then stored as two local rows, presumably with different Ids, so the dictionary does not even complain. Under the new lines these two share a key, and only the last one reaches `base.InsertAll`.

The cheap remedy would be to replace `Add` with an indexer assignment. That removes the exception but leaves the double insert alone, and it still hands both versions of a parent to the base update. Swallowing the repeat only in the child part would also let parent values and children come from different entries when just the earlier one differs from the stored row. I would rather settle which entry stands for a row before anything is classified or written, so that parent and children always come from the same object.

That requires resolving Ids for the whole batch first. In the current loop, an entry is classified immediately after its own Id is resolved, when later entries have not been looked at. I therefore split it: one pass fills in stored Ids, then the batch is grouped, then each group is classified through its last item. I choose the last entry because it follows the natural reading of a batch applied in order, where a later value replaces an earlier one. It also means that an earlier, differing entry no longer causes an update when the last one equals the stored row.

The group key needs care. A nonzero Id identifies an item by itself, whatever its LineItemId. With Id 0, a LineItemId that is present decides. An item with neither is new and must not be merged with another new item, however alike the two look. For those I use the position of the object in the batch, found by reference rather than by equality, because `QuoteLineItem` may define its own equality. This also covers the same new object listed twice: it finds the same position both times and is inserted once. The position search is linear for each such item, which I accept because it runs only for items lacking both identifiers.

Grouping must be materialised before the parents are saved, since the keys depend on Ids that an insert can change. LINQ's `GroupBy` yields groups in order of first appearance, so a batch without repeats keeps its order of inserts and updates. Entries that are passed over still belong to the caller, and one of them may still hold Id 0 after an insert. I copy the saved item's Id to the whole group once the parents are written. Their own tax and clock event lists are not saved, which is the intended meaning of the last entry winning.

One pair stays separate on purpose: an item with Id 7 and one with Id 0 that share a LineItemId which no stored row carries yet. Treating them as one would mean trusting an incoming LineItemId over the stored one, a different decision from the lookup made here. Constructing the class is unaffected; `QuoteModule` passes the database and the two child data accesses exactly as before.

Tests should pin down the batch of A and B above: no exception, a count of one if B differs from row 7, and the taxes and links of B in storage. A second test saves two new entries with LineItemId 42 and expects one row and the same Id on both objects. A third saves two new items without a LineItemId and expects two rows, and a fourth lists one such object twice and expects one. A mixed batch without repeats should confirm that the insert order is untouched.

@@ -73,6 +73,10 @@
             return SaveAllChildData(data);
         }
 
+        /// <summary>
+        /// When several items stand for the same row, the last one is saved and the others only
+        /// receive its Id. UpdateAll does the same.
+        /// </summary>
         public override int InsertAll(IEnumerable<QuoteLineItem> quoteLineItemIEnumerable) {
             if (quoteLineItemIEnumerable.IsNullOrEmpty()) {
                 return 0;
@@ -173,8 +177,25 @@
         }
 
         /// <summary>
+        /// Groups the items that stand for the same row, in order of first appearance. A nonzero Id
+        /// identifies the row. With Id 0 the LineItemId does, and an item with neither is a new row
+        /// of its own, so only the very same object can repeat it.
+        /// </summary>
+        private static List<List<QuoteLineItem>> GroupByRow(List<QuoteLineItem> quoteLineItemList) {
+            return quoteLineItemList
+                .GroupBy(a => new {
+                    a.Id,
+                    LineItemId = a.Id == 0 ? a.LineItemId : null,
+                    NewItemIndex = a.Id == 0 && !a.LineItemId.HasValue ? quoteLineItemList.FindIndex(b => ReferenceEquals(a, b)) : -1
+                })
+                .Select(a => a.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns only the number of parent rows inserted or updated. Parents that are identical
         /// to their stored row add nothing to the count, but their children are still reconciled.
+        /// Items that stand for the same row are saved and counted once, and the last one wins.
         /// </summary>
         private int SaveAllChildData(IEnumerable<QuoteLineItem>  quoteLineItemList) {
             var rowUpdate = 0;
@@ -189,23 +210,28 @@
                 // mapping each one to its local Id.
                 var existingQuoteLineItemTableByLineItem = existingQuoteLineItemTable.Where(a => a.Value.LineItemId.HasValue && a.Value.Id > 0).ToSafeDictionaryFirstOrDefault(a => a.Value.LineItemId, a => a.Key);
 
-                var insertData = new List<QuoteLineItem>();
-                var updateData = new List<QuoteLineItem>();
                 foreach (var quoteLineItem in quoteLineItemList) {
-                    var quoteLineItemId = quoteLineItem.Id;
-
                     // Handle case where sync failed yet it found a local record to update
-                    if (quoteLineItemId == 0 && quoteLineItem.LineItemId.HasValue && existingQuoteLineItemTableByLineItem.TryGetValue(quoteLineItem.LineItemId.Value, out var existingLineItemId)) {
+                    if (quoteLineItem.Id == 0 && quoteLineItem.LineItemId.HasValue && existingQuoteLineItemTableByLineItem.TryGetValue(quoteLineItem.LineItemId.Value, out var existingLineItemId)) {
                         // For example, an incoming item with Id 0 and LineItemId 42, where stored
                         // row 7 has LineItemId 42, becomes Id 7. It is then updated instead of
                         // inserted a second time. This changes the caller's object.
-                        quoteLineItemId = existingLineItemId;
-                        quoteLineItem.Id = quoteLineItemId;
-                    }
+                        quoteLineItem.Id = existingLineItemId;
+                    }
+                }
+
+                // Grouped only after every Id is resolved, because two items can become the same
+                // row through the lookup above.
+                var quoteLineItemGroups = GroupByRow(quoteLineItemList.ToList());
+
+                var insertData = new List<QuoteLineItem>();
+                var updateData = new List<QuoteLineItem>();
+                foreach (var quoteLineItemGroup in quoteLineItemGroups) {
+                    var quoteLineItem = quoteLineItemGroup.Last();
 
                     // A missing Id means insert. A stored row counts as an update only when
                     // AreDifferent reports a change.
-                    if (!existingQuoteLineItemTable.TryGetValue(quoteLineItemId, out var existingQuoteLineItem)) {
+                    if (!existingQuoteLineItemTable.TryGetValue(quoteLineItem.Id, out var existingQuoteLineItem)) {
                         insertData.Add(quoteLineItem);
                     } else if (quoteLineItem.AreDifferent(existingQuoteLineItem)) {
                         updateData.Add(quoteLineItem);
@@ -221,10 +247,17 @@
                 }
 
                 // Resave all child data
-                foreach (var quoteLineItem in quoteLineItemList) {
+                foreach (var quoteLineItemGroup in quoteLineItemGroups) {
+                    var quoteLineItem = quoteLineItemGroup.Last();
+
                     // The Id is read again after the parents have been saved, so the children are
                     // keyed by whatever Id the item holds now.
                     var quoteLineItemId = quoteLineItem.Id;
+
+                    // The items that were passed over point to the saved row as well.
+                    foreach (var repeatedQuoteLineItem in quoteLineItemGroup) {
+                        repeatedQuoteLineItem.Id = quoteLineItemId;
+                    }
 
                     if (!quoteLineItem.TaxList.IsNullOrEmpty()) {
                         foreach (var taxItem in quoteLineItem.TaxList) {
@@ -234,8 +267,7 @@
                             taxItem.LineItemId = quoteLineItem.LineItemId;
                         }
 
-                        // Dictionary.Add throws if two items in the same batch end up with the
-                        // same Id.
+                        // Each group stands for one row, so an Id is added only once.
                         quoteLineItemTaxTable.Add(quoteLineItemId, quoteLineItem.TaxList);
                     } else {
                         // An empty entry is still recorded so that this parent's stored tax rows
